Building the grimoire recipes gives no feedback. A spell can end up without a recipe because it has no entry in FullSpellDictionary, or because its tier or essence type is not one we support, and nothing in the log says so. If the spell dictionary is still empty when the list is built, there are no recipes at all and still no message. Please have each rebuild report how many recipes it produced, warn when there are none, and name the spells left out together with the reason. The recipes themselves must stay as they are.

OculusRecipeList clears DravoLor.OculusRecipes and then walks every ESpellNames value, storing a recipe when the spell's entry in FullSpellDictionary matches one of the known combinations. When nothing matches, the code falls through the closing braces and moves on to the next spell. The same happens when the spell has no entry, because that check has no else branch. The method ends without leaving any trace of what it built or skipped.

This silence matters because the header comment already names a precondition: FullSpellDictionary must be filled before the method runs, or no recipes are made. A violated precondition currently looks exactly like a successful run until a player finds that nothing can be crafted. The program calls this method from more than one startup stage, so ordering mistakes are plausible, and the log should show which rebuild came out empty.

The two reasons for a missing recipe deserve different levels. An entry whose tier or essence type fits no branch is almost certainly a data mistake, since somebody registered the spell and it still cannot be crafted, so I make that a warning. A spell with no entry is probably often intentional, for instance when it is turned off in the configuration, although I still have to check how the dictionary is filled. I send those names to the debug log, where they are available without alarming server owners.

To detect an unsupported combination, I check after the last tier block whether DravoLor.OculusRecipes contains the spell's name. The alternative is an else on each tier and essence comparison, but those are separate if statements, so that would scatter the same report over many places and could miss an unknown tier altogether. One check of the result covers both causes. It is reliable because the dictionary is cleared at the start of the run, so a key found there cannot come from an earlier rebuild.

I collect the names in two lists during the loop and write them out once at the end through a small private method. Logging inside the loop would produce one line per spell, and with an empty FullSpellDictionary that would bury the real message. The output goes through the Logger of the mod system's own Mod property, which belongs to the game API this class already builds on. The joined names are passed as a format argument rather than placed in the format string, so an odd character in an essence value cannot disturb the formatting.

Suppose reap2 has tier 3 and the essence value "Dark". The comparison is with ESpellEssenceType.dark.ToString(), which is "dark", so no recipe is stored, and today nothing is said about it. With the new code the dictionary is unchanged, but a warning lists "reap2 (tier 3, essence Dark)", which points straight at the capital letter. With the value "dark" the spell gets its RecipeOculusGrimoireTier3Dark as before, adds one to the reported count and appears in neither list.

Now suppose FullSpellDictionary is empty. Today the method returns with zero recipes and no message. Afterwards it warns that no grimoire recipes were built and that FullSpellDictionary holds 0 spells, and the debug log names the spells that were looked up and not found. The dictionary size in the warning separates this case from one where entries exist but none is supported. If an early startup call legitimately runs before the dictionary is filled, the warning will appear for that call and a later rebuild will report its own count; whether that happens still has to be checked.

The enum names that are deliberately excluded from recipes should appear in neither list, and they do not, because both additions sit inside the condition that filters them out. A test should pin down the warning for an empty dictionary, the warning text for an unsupported tier such as 4, the debug entry for a spell without an entry, and a clean run that logs only the count. It should also confirm that the stored keys and recipe types are the same as before. I also extend the header comment so that it mentions the warning for an empty result.

@@ -5,9 +5,10 @@
  * and essence type. AddOculusRecipeToDictionary then stores that recipe under the spell name.
  * AddDisabledSpellStatusToDictionary writes only to the static DisabledSpellStatusDictionary and
  * plays no part in recipe building. FullSpellDictionary must be filled before OculusRecipeList
- * runs, or no recipes are made.
+ * runs, or no recipes are made and a warning is logged.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
@@ -45,6 +46,11 @@
             // stored for a key. Without it, a rebuild would leave recipes from an earlier run in
             // place, including ones for spells no longer listed.
             DravoLor.OculusRecipes.Clear();
+
+            // Spells that end up without a recipe, collected so that each run logs them only once.
+            List<string> unlistedSpells = new List<string>();
+            List<string> unsupportedSpells = new List<string>();
+
             foreach (var item in Enum.GetValues(typeof(ESpellNames)))
             {
                 // These enum names never get a grimoire recipe, even when they have an entry in
@@ -116,9 +122,21 @@
                                 this.AddOculusRecipeToDictionary(item.ToString(), new RecipeOculusGrimoireTier3Dark(item.ToString()));
                             }
                         }
+
+                        // No branch above stored a recipe, so the tier or essence type is unsupported.
+                        if (!DravoLor.OculusRecipes.ContainsKey(item.ToString()))
+                        {
+                            unsupportedSpells.Add(item.ToString() + " (tier " + FullSpellDictionary[item.ToString()].Tier + ", essence " + FullSpellDictionary[item.ToString()].EssenceType + ")");
+                        }
+                    }
+                    else
+                    {
+                        unlistedSpells.Add(item.ToString());
                     }
                 }
             }
+
+            this.LogOculusRecipeSummary(unlistedSpells, unsupportedSpells);
         }
 
         /// <summary>
@@ -135,5 +153,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs the outcome of one OculusRecipeList run. Unsupported spells are a warning because
+        /// their data is probably wrong; spells without an entry only go to the debug log.
+        /// </summary>
+        private void LogOculusRecipeSummary(List<string> unlistedSpellsIn, List<string> unsupportedSpellsIn)
+        {
+            if (DravoLor.OculusRecipes.Count == 0)
+            {
+                this.Mod.Logger.Warning("No grimoire recipes were built; FullSpellDictionary holds {0} spells.", FullSpellDictionary.Count);
+            }
+            else
+            {
+                this.Mod.Logger.Notification("Built {0} grimoire recipes.", DravoLor.OculusRecipes.Count);
+            }
+
+            if (unsupportedSpellsIn.Count > 0)
+            {
+                this.Mod.Logger.Warning("No grimoire recipe for spells with an unsupported tier or essence type: {0}", string.Join(", ", unsupportedSpellsIn));
+            }
+
+            if (unlistedSpellsIn.Count > 0)
+            {
+                this.Mod.Logger.Debug("No grimoire recipe for spells missing from FullSpellDictionary: {0}", string.Join(", ", unlistedSpellsIn));
+            }
+        }
     }
 }
